When a customer picks a store in the location step and then goes back in the wizard, the step no longer appears. The store they just picked is treated as if it had been preset, so it cannot be changed. If they switch to another service, the old store stays on the request even when the new service is not offered there.

A choice made in this step should stay open to change, and the list should show the current choice when the customer returns. A choice the service no longer offers must be dropped. Locations preset from outside must still skip the step, and a single choice must still be taken silently.

The trouble sits in `ShouldShowPage`. It returns false whenever `AWRequestItem.StoreLocation` is not null, on the assumption that a filled store means the wizard was opened with a preset one. But `SelectChoice` writes to that same property when the customer taps a row. From then on the step cannot tell its own result from a preset, and it hides itself for the rest of the wizard.

Take a service with two stores, A and B, and no mobile option. On the first visit `StoreLocation` is null, `choices` is 2 and the step is shown. The customer taps the second row, so B lands on the request. When the wizard asks again on the way back, the present lines see B, return false and pass over the step. With the new lines B equals the store this step took, the count is still 2, the answer is true and the second row is highlighted.

The second symptom is worse because it is silent. Suppose the customer goes back further and switches to a service with stores C and D. B is still on the request, so today the step is skipped and the booking carries a store the new service does not list. If the new service has only C, B survives as well, because the early return comes before the single-choice branch. Under the new lines B is not found among the choices, it is taken off the request, and the step is either shown for C and D or takes C by itself.

The missing piece is knowledge of who filled the request. I keep it in the fragment: `mTakenLocation` holds the store this step last wrote, and `mHasTakenChoice` says whether it has written anything. The flag is needed because a mobile visit is stored as a null location, which would otherwise look the same as no choice at all. All writes that take a choice go through `TakeChoice`, including the mobile-only case and the silently taken single choice, so the record cannot drift from the request.

The obvious shortcut is to remove the check on `StoreLocation` altogether. That would bring the step back, but it would also ask customers who arrive with a preset store to pick one again, which the comment on the method explicitly rules out. Clearing the store whenever the customer goes back is no better: this class has no view of the direction of travel in these lines, and the previous choice would be lost just when it is useful to show it. Comparing the request with the remembered store keeps the preset rule and needs nothing from the wizard.

Reopening the step raises the question of what the customer sees there. Plain rows would give no hint of which store is currently booked, so I highlight it. `SimpleListItemActivated1` suits this better than the layout with a radio mark, because store rows hold two lines of text and the activated layout grows with its content. `TakenPosition` gives the row, using the same order as `SelectChoice`: stores first, then the mobile visit after them. I also scroll to that row so that it is in view in a long list.

There is one trap with highlighting. A list view can save its checked position and restore it after `OnCreateView`, which would bring back an old row number even though the service and its stores have changed. I turn state saving off for this list, so the fragment's own record is the only source of the mark. The cost is that a scroll position is not restored on recreation, which I accept for a list that is normally short.

`TakenPosition` depends on `mLocations` and `mCanBeMobile`, and today those are refreshed together only in `SetupPage`. `ShouldShowPage` works out the same facts separately. I move the reading into `LoadChoices` and use it from both, so the decision to show the step and the rows it shows rest on one calculation.

The mobile choice needs the same treatment as a store. If the customer picked the mobile visit and then moves to a service without it, `TakenPosition` returns -1, and `IsMobile` is set back to false along with clearing the store. This matters most when the new service offers no choices at all, since nothing later in the method would correct the flag. When the mobile visit is still offered, it stays on the request and its row is highlighted.

Stores are compared as objects, so I assume the service keeps the same location instances while the wizard is open. If it is reloaded in between, the earlier pick counts as no longer offered and the customer has to choose again, which is safe but slightly annoying; that still has to be checked. The wizard probably also keeps one instance of this fragment for its whole run, since its pages are built once into a list. The callers that put this step among the skipped pages are unaffected, because that check still comes first.

Tests should pin down five cases: a preset store skips the step and stays untouched; a store picked from two keeps the step available with the right row marked; switching to a service without that store clears it and shows the step; switching to a service with one other store takes that one silently; and a mobile pick is reset when the next service has no mobile option. A mobile-only service should still set `IsMobile`, clear the store and stay hidden.

@@ -18,6 +18,10 @@
 		ListView lvLocations;
 		List<BICompanyLocation> mLocations = new List<BICompanyLocation>();
 		bool mCanBeMobile;
+		// What this step itself last put on the request, to tell it from a preset location.
+		// A taken choice without a location is the mobile visit.
+		bool mHasTakenChoice;
+		BICompanyLocation mTakenLocation;
 
 		public AWLocationFragment() : base() { }
 
@@ -30,6 +34,9 @@
 		{
 			View view = inflater.Inflate(Resource.Layout.fragment_location_select, container, false);
 			lvLocations = view.FindViewById<ListView>(Resource.Id.lvLocations);
+			lvLocations.ChoiceMode = ChoiceMode.Single;
+			// The mark comes from the taken choice; a restored row number may belong to another service.
+			lvLocations.SaveEnabled = false;
 			lvLocations.ItemClick += (s, e) =>
 			{
 				SelectChoice(e.Position);
@@ -42,23 +49,42 @@
 		/// Position 0 .. locations-1 are the stores; the one after them is the mobile visit.
 		void SelectChoice(int pPosition)
 		{
-			if (pPosition < mLocations.Count)
+			TakeChoice(pPosition < mLocations.Count ? mLocations[pPosition] : null);
+		}
+
+		/// Puts the choice on the request and remembers it as our own; null is the mobile visit.
+		void TakeChoice(BICompanyLocation pLocation)
+		{
+			AWRequestItem.IsMobile = pLocation == null;
+			AWRequestItem.StoreLocation = pLocation;
+			mHasTakenChoice = true;
+			mTakenLocation = pLocation;
+		}
+
+		/// Row of the taken choice, or -1 when there is none or the service does not offer it.
+		int TakenPosition()
+		{
+			if (!mHasTakenChoice)
 			{
-				AWRequestItem.IsMobile = false;
-				AWRequestItem.StoreLocation = mLocations[pPosition];
+				return -1;
 			}
-			else
+			if (mTakenLocation != null)
 			{
-				AWRequestItem.IsMobile = true;
-				AWRequestItem.StoreLocation = null;
+				return mLocations.IndexOf(mTakenLocation);
 			}
+			return mCanBeMobile ? mLocations.Count : -1;
+		}
+
+		void LoadChoices()
+		{
+			var service = AWController?.mService;
+			mLocations = service?.Locations ?? new List<BICompanyLocation>();
+			mCanBeMobile = service?.MobileOptions != null && service.MobileOptions.MobileAvailable;
 		}
 
 		void SetupPage()
 		{
-			var service = AWController?.mService;
-			mLocations = service?.Locations ?? new List<BICompanyLocation>();
-			mCanBeMobile = service?.MobileOptions != null && service.MobileOptions.MobileAvailable;
+			LoadChoices();
 			if (lvLocations != null && Activity != null)
 			{
 				var rows = mLocations.Select(x => x.Address != null ? $"{x.LocationName}\n{x.Address.Address1}, {x.Address.City}" : x.LocationName).ToList();
@@ -66,7 +92,13 @@
 				{
 					rows.Add(Labels.appt_mobileService);
 				}
-				lvLocations.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, rows);
+				lvLocations.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItemActivated1, rows);
+				int taken = TakenPosition();
+				if (taken >= 0)
+				{
+					lvLocations.SetItemChecked(taken, true);
+					lvLocations.SetSelection(taken);
+				}
 			}
 		}
 
@@ -78,7 +110,8 @@
 
 		/// <summary>
 		/// Shown only when there is a real choice: a mobile-only service goes to the customer's
-		/// address, a preset location or a single store is taken as it is.
+		/// address, a preset location or a single store is taken as it is. A choice made in this
+		/// step stays open to change, and is dropped when the service no longer offers it.
 		/// </summary>
 		public override bool ShouldShowPage()
 		{
@@ -89,18 +122,24 @@
 			var service = AWController.mService;
 			if (service.MobileOnly)
 			{
-				AWRequestItem.IsMobile = true;
-				AWRequestItem.StoreLocation = null;
+				TakeChoice(null);
 				return false;
 			}
-			if (AWRequestItem.StoreLocation != null)
+			if (AWRequestItem.StoreLocation != null && AWRequestItem.StoreLocation != mTakenLocation)
 			{
 				return false;
 			}
-			int choices = (service.Locations?.Count ?? 0) + (service.MobileOptions != null && service.MobileOptions.MobileAvailable ? 1 : 0);
+			LoadChoices();
+			if (mHasTakenChoice && TakenPosition() < 0)
+			{
+				AWRequestItem.IsMobile = false;
+				AWRequestItem.StoreLocation = null;
+				mHasTakenChoice = false;
+				mTakenLocation = null;
+			}
+			int choices = mLocations.Count + (mCanBeMobile ? 1 : 0);
 			if (choices == 1)
 			{
-				mLocations = service.Locations ?? new List<BICompanyLocation>();
 				SelectChoice(0);
 				return false;
 			}
